When the backup cannot start, for example because the chosen start or end day does not exist in its month (31 February), clicking Start does nothing visible. The failure only goes to the log. A date range whose start falls after its end is also accepted, and the run probably saves nothing. The user should get a clear message explaining why the backup did not start, so they can correct their choices.

StartBackupClick builds filterStartDate and filterEndDate from the year, month and day popups. A day the month lacks makes the DateTime constructor throw. The surrounding catch writes the exception to the log with the SBC01 tag and returns, so no worker starts. The window gives no sign that anything happened, and the user can only guess. A second gap sits on the same lines: when the date-range filter is on, nothing compares the two dates. A start after the end is passed on as it is, and the worker starts and reads every message. CheckMessageSave then probably rejects all of them, so the run reports nothing saved without saying why.

I want one way of telling the user about both cases. A small helper runs an NSAlert with a warning style, a fixed headline saying the backup could not be started, and an informative text supplied by the caller. NSAlert comes from AppKit, which the file already imports. The click handler runs on the main thread, so calling RunModal directly is fine, both from the catch and from the new date check. The background worker's InvokeOnMainThread route is not needed here. I keep the helper next to StartBackupClick in the same region because it serves only that button.

The date-order check applies only when DateRangeFilterFlag is set. With the filter off, the dates are ignored anyway and should not block a run. It uses a strict greater-than, so a start and end on the same day remains a valid one-day range. It returns before StopFlag is cleared, before ThreadInitializaion and HideXButton, and before any worker is created, so the screen stays as it was. The lists cleared at the top and GetSelectedItems are simply refilled on the next click. In the catch, the log line stays exactly as it is. The alert is added after it, with a hint to check the dates and settings followed by ex.Message, because the same catch also covers failures other than bad dates. The comment above the date lines says the catch only ends the click, so I amend it to mention the alert.

Two examples show the difference. With start 31 February 2021, today the exception is logged and the click silently ends. Afterwards the same log entry is written and an alert shows the hint together with the constructor's message about an un-representable DateTime. With the date filter on, start 10 May 2021 and end 1 March 2021, today the worker starts and probably saves no message. Afterwards an alert names both dates in short date form, asks for a start on or before the end, and no worker starts. With the filter off, those same dates start the run as before.

A UI test should pin down three things. An impossible day produces an alert and no switch to the report tab. Reversed dates with the filter on produce an alert, while equal dates, or reversed dates with the filter off, still start the run.

@@ -55,10 +55,17 @@
                 strToCtrl = Tab3Check1ToText.StringValue;
                 // The month popups are zero-based, so index 0 gives month 1, while year and day
                 // come from the item titles. A day the month lacks, such as 31 with February,
-                // makes the DateTime constructor throw, and the catch below ends the click before
-                // any worker starts.
+                // makes the DateTime constructor throw, and the catch below tells the user and
+                // ends the click before any worker starts.
                 filterStartDate = new DateTime(int.Parse(SYear.SelectedItem.Title), (int)SMonth.IndexOfSelectedItem + 1, int.Parse(SDate.SelectedItem.Title));
                 filterEndDate = new DateTime(int.Parse(EYear.SelectedItem.Title), (int)EMonth.IndexOfSelectedItem + 1, int.Parse(EDate.SelectedItem.Title));
+                // A range that ends before it begins cannot match any message, so the run is not
+                // started and the user is asked to correct the dates; equal dates stay valid.
+                if (DateRangeFilterFlag && filterStartDate > filterEndDate)
+                {
+                    ShowStartBackupError(string.Format("The start date {0:d} is after the end date {1:d}. Choose a start date on or before the end date.", filterStartDate, filterEndDate));
+                    return;
+                }
                 SelectedNamingCon = (int)PopupNameCon.IndexOfSelectedItem;
                 strDestFilePathTab3 = DestPathField.StringValue;
                 // Cleared so that a stop from the previous run does not end this one at once.
@@ -119,7 +126,23 @@
             {
                 string failureError = string.Format("{0} exception caught", ex);
                 Log.WriteErrorLog(" " + failureError + " in VC.SBC01");
-            }
+                // The click runs on the main thread, so the alert is shown here; without it the
+                // button would seem to do nothing.
+                ShowStartBackupError("Check the chosen dates and settings, then try again.\n\n" + ex.Message);
+            }
+        }
+
+        /// <summary>Tells the user, in a warning alert, why the backup did not start.</summary>
+        private void ShowStartBackupError(string details)
+        {
+            NSAlert alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = "The backup could not be started.",
+                InformativeText = details
+            };
+            alert.AddButton("OK");
+            alert.RunModal();
         }
         #endregion
 
